The save-file test proves very little about what a save can actually hold. It writes one small positive number and two short names. It never checks negative or extreme numbers, a long name, or a name mixing Latin and Korean letters. It also never checks that a new save written over a damaged one reads back and fully replaces the old bytes, or that a save missing its last byte is rejected and released. A player's stored counts and nickname rely on all of these cases. The test should pin them down.

Today the save test opens "gamedata" for writing, stores 1234, "Guest" and "손님", closes, then reads the three values back. After that it flips one bit at offset 6 and expects open to fail. It writes a two-byte file and expects that open to fail and the file to be released. Last, it puts a directory where a save should go and expects close to throw. These are good rules, but the round trip covers only the narrowest values. 1234 fits in two bytes and is positive, so a writeLong/readLong pair that dropped the high bytes or mishandled the sign would still pass.

The strings are just as narrow. "Guest" is five ASCII characters and "손님" is two Hangul syllables. Both lengths fit comfortably in any length prefix. If writeVarString counted the length in a single byte, or counted characters where the reader counts bytes, these strings would never show it. A Hangul syllable takes three bytes in UTF-8, so character and byte counts probably differ for Korean text. A short name hides that difference only by luck.

So the first thing I want is a wider round trip in the same open/close pair. After 1234 I write -1, long.MinValue and long.MaxValue. Every bit of -1 is set, and the two extremes set the sign bit and clear it with everything else set. After the two existing strings I add new string('가', 300) and "Guest 손님". The first is far longer than one length byte can count: 300 characters, probably 900 bytes if the text is stored as UTF-8. The second mixes scripts in one value. The reads follow in the same order. That matters because a reader that misjudges one length would throw off every value after it.

I keep 1234 as the first value and leave the first string unchanged. The bit flip at b[6] then still lands on the same early bytes as before, and that check keeps its meaning. The new values only make the file longer, and the flipped byte is still inside it.

The second gap is rewriting. Nothing shows that opening an existing save for writing replaces it. A writer that overwrote from the start but left the old tail in place would pass today. The test never writes the same name twice. Right after the damaged "gamedata" fails to open is the natural place to check this, since a game does exactly that after a bad load: it writes a fresh save over the broken one. So I open "gamedata" for writing, store 77, close, reopen for reading, and expect 77.

Reading 77 back does not prove the old bytes are gone. If they were left behind, the check over the file would probably reject the reopen, but I would rather state it directly. The old file, still held in b, contained four longs and four strings. The fresh one holds a single long. So I assert that the new file is shorter than b. This needs no knowledge of the header or checksum layout, only that a save with less in it is smaller.

The third gap is truncation of a real save. The two-byte file shows that a file too short for any header is rejected. A well-formed save that lost only its last byte is the likelier real damage, for example a write cut off at shutdown. I take the fresh file's bytes, write them back without the last one using a range slice, and expect open to fail. I repeat the existing check that the file can then be opened with FileShare.None. A failed open must let go of the file whether it failed on length or on the check, and the two-byte case only shows this for the length path.

Here is how one value behaves now and after the change. Today the file holds 1234 followed by two short strings, and nothing asks whether -1 comes back as -1. With the new lines, -1 must read back as -1. If the writer kept only the low four bytes and the reader zero-filled the rest, it would read back as 4294967295 and fail. Likewise, a 300-character Korean name stored with a one-byte length would wrap to 44 or be cut off, and every value after it would be misread.

I considered a separate test method for the rewrite and truncation cases. They depend on the damaged "gamedata" and its byte array b, which this test already has in hand, and a new method would need its own temporary directory and environment setup. Keeping them here lets me reuse b as the size of the old save. I also left out cleanup of the temporary directory and restoring SPEEDCARD_DATA. That is a separate concern from what a save must hold, and the directory with "nowhere" in it may still be in use after the failed close.

Every existing assertion stays as it is. Only values and steps are added, and the later "short" and "nowhere" parts run unchanged on their own files. The range slice fresh[..^1] is plain C# and needs no new import. Environment, File, Path and FileShare are already used through the usings for System and System.IO.

@@ -57,14 +57,27 @@
 		RMS rms = new RMS();
 		Assert.True(rms.open("gamedata", true));
 		rms.writeLong(1234);
+		// A value below zero and both extremes of a long keep every bit.
+		rms.writeLong(-1);
+		rms.writeLong(long.MinValue);
+		rms.writeLong(long.MaxValue);
 		rms.writeVarString("Guest");
 		rms.writeVarString("손님");
+		// A name longer than one length byte can count, and one mixing both scripts.
+		rms.writeVarString(new string('가', 300));
+		rms.writeVarString("Guest 손님");
 		rms.close();
 
 		Assert.True(rms.open("gamedata", false));
 		Assert.Equal(1234, rms.readLong());
+		Assert.Equal(-1, rms.readLong());
+		Assert.Equal(long.MinValue, rms.readLong());
+		Assert.Equal(long.MaxValue, rms.readLong());
 		Assert.Equal("Guest", rms.readVarString());
 		Assert.Equal("손님", rms.readVarString());
+		// Each length is read as it was written, or every value after it goes astray.
+		Assert.Equal(new string('가', 300), rms.readVarString());
+		Assert.Equal("Guest 손님", rms.readVarString());
 		rms.close();
 
 		byte[] b = File.ReadAllBytes(Path.Combine(dir, "gamedata"));
@@ -72,6 +85,22 @@
 		b[6] ^= 1;
 		File.WriteAllBytes(Path.Combine(dir, "gamedata"), b);
 		Assert.False(rms.open("gamedata", false));
+
+		// A fresh save over the damaged one reads back, and replaces the old bytes whole.
+		Assert.True(rms.open("gamedata", true));
+		rms.writeLong(77);
+		rms.close();
+		Assert.True(rms.open("gamedata", false));
+		Assert.Equal(77, rms.readLong());
+		rms.close();
+		byte[] fresh = File.ReadAllBytes(Path.Combine(dir, "gamedata"));
+		// The old save held far more, so a shorter file shows nothing of it was left behind.
+		Assert.True(fresh.Length < b.Length);
+
+		// A save cut short by its last byte fails its check too, and the file is let go.
+		File.WriteAllBytes(Path.Combine(dir, "gamedata"), fresh[..^1]);
+		Assert.False(rms.open("gamedata", false));
+		File.Open(Path.Combine(dir, "gamedata"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
 		File.WriteAllBytes(Path.Combine(dir, "short"), new byte[2]);
 		Assert.False(rms.open("short", false));
